Turning DisableFacilityVoiceReverb off after it has been on does not bring voice reverb back. The postfix only ever switches a voice's reverb filter off. Once a voice has been muted that way, changing the setting back during a session leaves that voice dry until the object is recreated. Switching the option off should hand each affected voice its reverb back in the state it had before the mod took it, without forcing reverb onto voices that never had it enabled. This makes the option safe to toggle live.

Today the reverb part of OccludeAudioUpdatePostfix is one condition. When Plugin.DisableFacilityVoiceReverb.Value is true and the instance has useReverb, it reads the filter through ReverbFilterRef and sets reverb.enabled = false. Nothing in the postfix ever writes true. Once the option has been on for even one frame, every player voice that passed through that branch keeps its reverb filter disabled. Whether vanilla Update re-enables the filter on its own still has to be checked. It probably does not, since the mod writes false every frame instead of relying on a one-time write. So the setting works as a one-way switch for the life of each OccludeAudio.

I want the option to be reversible per source. That needs per-instance memory of two things: whether this postfix is currently holding the reverb off, and what enabled was just before it first did so. The file already keeps a per-instance object in a ConditionalWeakTable, CachedVoiceFlags, keyed weakly by OccludeAudio. That is the natural place for both values. Their lifetime matches the source exactly, and there is no dictionary to clean up. Static state or a separate table would duplicate what the cache already does.

To reach that object from the postfix, I split the lookup. A GetVoiceFlags helper returns the cached CachedVoiceFlags, creating it with the same GetComponent<PlayerVoiceIngameSettings>() check as before. IsPlayerVoice becomes a thin wrapper over it, so the prefix keeps calling it unchanged, and GetComponent still runs at most once per live instance. The postfix fetches the flags object once and tests IsPlayerVoice on it.

The reverb branch now runs whenever useReverb is set and the filter exists. If the option is on and the source is not yet marked as suppressed, I snapshot reverb.enabled into ReverbWasEnabled, set ReverbSuppressed, and then disable the filter. While suppressed, later frames only keep writing false, and the snapshot is not overwritten with the false value the mod itself wrote. If the option is off and the source is marked, I write the snapshot back and clear the mark. If the option is off and the source was never marked, I touch nothing. That matters because a blanket enabled = true would turn reverb on for voices whose filter was deliberately off.

Two examples. Take a voice whose reverb filter starts enabled, with the option on. Today the first frame sets enabled false. After the option is switched off, it stays false every frame after that. With the new branch, the first frame records ReverbWasEnabled = true and disables the filter. The first rendered frame after the switch sets enabled back to true and clears ReverbSuppressed. Now take a voice whose filter was already disabled when suppression began. The snapshot is false, so switching the option off leaves it false, the same as today.

Some edge cases. The virtual-source early return still comes before the reverb branch, so if the option is switched off while a source is virtual, its reverb comes back on the first frame it is rendered again. That is acceptable and consistent with leaving virtual sources alone. The prefix leaves __state at -1 for voices without a low-pass filter, so the postfix returns before reaching reverb for them. That limit already applies to disabling, and restore keeps it, so the two stay symmetric. The restore writes the snapshot, not any value vanilla may have wanted in between. Since the mod was forcing false during that time anyway, the snapshot is the best record of the pre-mod state. The overridingLowPass return still comes after the reverb handling, and I widen its comment to say the restore happens there too.

The only other change is to the doc comment on VoiceCache. It describes a cached flag, but the entry now also carries reverb state, so it should say so. The header comment stays accurate. The low-pass paths, the 10001 Hz threshold, the Time.deltaTime × 8 easing and the occlusion blend are untouched. ApplyPatches keeps its signature, so the call from Plugin is unaffected.

A test should pin down four things. With the option on, a reverb-enabled voice ends up disabled. Turning the option off restores enabled = true after one postfix call. A voice whose filter started disabled stays disabled through the whole cycle. Toggling the option on again takes a fresh snapshot rather than reusing the stale one, because ReverbSuppressed was cleared on restore.

@@ -15,8 +15,8 @@
 internal static class AudioFilterPatches
 {
     /// <summary>
-    /// Keys are held weakly, so a cached flag goes away with its OccludeAudio, and GetComponent
-    /// runs at most once per live instance.
+    /// Keys are held weakly, so a cached entry (voice flag and any held reverb state) goes away
+    /// with its OccludeAudio, and GetComponent runs at most once per live instance.
     /// </summary>
     private static readonly ConditionalWeakTable<OccludeAudio, CachedVoiceFlags> VoiceCache = new();
     internal static void ApplyPatches(Harmony harmony)
@@ -31,12 +31,17 @@
         }
     }
 
+    private static CachedVoiceFlags GetVoiceFlags(OccludeAudio instance)
+    {
+        if (VoiceCache.TryGetValue(instance, out CachedVoiceFlags flags)) return flags;
+        flags = new CachedVoiceFlags { IsPlayerVoice = instance.GetComponent<PlayerVoiceIngameSettings>() != null };
+        VoiceCache.Add(instance, flags);
+        return flags;
+    }
+
     private static bool IsPlayerVoice(OccludeAudio instance)
     {
-        if (VoiceCache.TryGetValue(instance, out CachedVoiceFlags flags)) return flags.IsPlayerVoice;
-        bool isVoice = instance.GetComponent<PlayerVoiceIngameSettings>() != null;
-        VoiceCache.Add(instance, new CachedVoiceFlags { IsPlayerVoice = isVoice });
-        return isVoice;
+        return GetVoiceFlags(instance).IsPlayerVoice;
     }
 
     private static readonly AccessTools.FieldRef<OccludeAudio, AudioLowPassFilter> LowPassFilterRef = AccessTools.FieldRefAccess<OccludeAudio, AudioLowPassFilter>("lowPassFilter");
@@ -59,21 +64,41 @@
 
     private static void OccludeAudioUpdatePostfix(OccludeAudio __instance, float __state)
     {
-        if (__instance == null || __state < 0f || !IsPlayerVoice(__instance)) return;
+        if (__instance == null || __state < 0f) return;
+        CachedVoiceFlags voiceFlags = GetVoiceFlags(__instance);
+        if (!voiceFlags.IsPlayerVoice) return;
 
         AudioSource audioSource = ThisAudioRef(__instance);
         // Virtual sources are not being rendered by Unity's audio engine, so their filters are
         // left alone.
         if (audioSource != null && audioSource.isVirtual) return;
 
-        if (Plugin.DisableFacilityVoiceReverb.Value && __instance.useReverb)
+        if (__instance.useReverb)
         {
             AudioReverbFilter reverb = ReverbFilterRef(__instance);
-            if (reverb != null) reverb.enabled = false;
+            if (reverb != null)
+            {
+                if (Plugin.DisableFacilityVoiceReverb.Value)
+                {
+                    // Remember the state the filter had before it was first held off, so turning
+                    // the option back off can hand it back.
+                    if (!voiceFlags.ReverbSuppressed)
+                    {
+                        voiceFlags.ReverbWasEnabled = reverb.enabled;
+                        voiceFlags.ReverbSuppressed = true;
+                    }
+                    reverb.enabled = false;
+                }
+                else if (voiceFlags.ReverbSuppressed)
+                {
+                    reverb.enabled = voiceFlags.ReverbWasEnabled;
+                    voiceFlags.ReverbSuppressed = false;
+                }
+            }
         }
 
-        // Reverb is handled before this return, so DisableFacilityVoiceReverb still applies while
-        // something else overrides the low-pass.
+        // Reverb is handled before this return, so DisableFacilityVoiceReverb (and restoring the
+        // reverb once it is turned off) still applies while something else overrides the low-pass.
         if (__instance.overridingLowPass) return;
 
         AudioLowPassFilter lowPass = LowPassFilterRef(__instance);
@@ -119,5 +144,9 @@
     private sealed class CachedVoiceFlags
     {
         public bool IsPlayerVoice;
+        // True while the postfix is holding this source's reverb filter off.
+        public bool ReverbSuppressed;
+        // The reverb filter's enabled state from just before it was first held off.
+        public bool ReverbWasEnabled;
     }
 }
